In the per-exam count report, a row's registered number exists both as text and as a number, and the two can contradict each other. A row given only the number has no text, and a row given only the text claims zero registered. A row given one form should report the same figure in the other, while rows given both keep exactly what they were given.

PCountByExamItem stores PeopleRegistired and RegisteredCount in two unrelated fields, and the comment on the first admits that nothing keeps them in step. Each property simply hands back its own field. If only one is filled, the other stays at its type's default: null for the text, 0 for the number. The zero is the worse of the two, because it looks like a real count. By their names and that comment, both properties probably describe the same quantity, so a half-filled row is wrong, not merely incomplete.

I want each property to prefer its own value and fall back to the other only when its own was never given. For the text, null already means not given. For the number, 0 cannot mean that, since a row with nobody registered is legitimate, so the backing field becomes a nullable Int64 while the public type stays Int64. The alternative is to have each setter overwrite the other property, but then the result depends on assignment order, and a caller who sets both could lose a deliberately worded text. Deriving on read avoids that, and the derived text also follows the count if the count is assigned again later.

Take a row where only RegisteredCount is set, to 42. Today PeopleRegistired returns null; afterwards it returns "42". Take another where only PeopleRegistired is set, to "17". Today RegisteredCount returns 0; afterwards it returns 17. With both set, say "about 40" and 42, each property returns its own value, as it does now. With neither set, the results are still null and 0.

The edges follow from the parse. Int64.TryParse without a style argument accepts a plain integer with optional surrounding spaces and sign, so a text with group separators or words in it still gives 0, as today. I prefer that to guessing at a format. An empty string counts as a given text and comes back unchanged, whereas assigning null to the text is the same as never assigning it, so the count shows through. A count explicitly set to 0 beats any text and yields "0" when there is no text. No exception is introduced, because TryParse returns false for null.

GetItems in ParticipantCountByExam returns an array of these rows, and since the property names, types and setters are unchanged, it keeps compiling. What still has to be checked is whether any consumer treats a null PeopleRegistired as a signal of its own, because a row with a count no longer gives one. The header comment says the classes have no computed members, which stops being true, so it needs rewording too. Tests should pin down number only, text only, both set to differing values, neither set, an explicit 0 beside a numeric text, and a text that does not parse.

@@ -1,7 +1,8 @@
 /*
- * Holds the rows of a per-exam count report as three plain property bags with no computed members.
+ * Holds the rows of a per-exam count report as three property bags.
  * PCountByExamItem gives a row's government, area and row identity together with a registered
- * count. PCountByExamColumnItem holds one count for a RowId and ExamGlobalId pair.
+ * count, as text and as a number; when only one of the two is set, the other is derived from it.
+ * PCountByExamColumnItem holds one count for a RowId and ExamGlobalId pair.
  * PCountByExamExamItem describes an exam by ExamGlobalId, with its subject and date. RowId and
  * ExamGlobalId are the only properties these classes share, so they are the keys that relate a
  * count to its row and to its exam.
@@ -45,16 +46,40 @@
         public Int32 RowCode { get { return _rowCode; } set { _rowCode = value; } }
 
         /// <summary>
-        /// PeopleRegistired is held as text, apart from the numeric RegisteredCount; nothing here
-        /// keeps the two in step.
+        /// The text and the number are kept as they were set; null means that one was not given.
         /// </summary>
         private String _peopleRegistired;
 
-        public String PeopleRegistired { get { return _peopleRegistired; } set { _peopleRegistired = value; } }
+        private Int64? _registeredCount;
 
-        private Int64 _registeredCount;
+        /// <summary>
+        /// The text that was set, or else RegisteredCount as text if that was set.
+        /// </summary>
+        public String PeopleRegistired
+        {
+            get
+            {
+                if (_peopleRegistired == null && _registeredCount.HasValue)
+                    return _registeredCount.Value.ToString();
+                return _peopleRegistired;
+            }
+            set { _peopleRegistired = value; }
+        }
 
-        public Int64 RegisteredCount { get { return _registeredCount; } set { _registeredCount = value; } }
+        /// <summary>
+        /// The number that was set, or else the one PeopleRegistired holds; 0 if it holds none.
+        /// </summary>
+        public Int64 RegisteredCount
+        {
+            get
+            {
+                if (_registeredCount.HasValue)
+                    return _registeredCount.Value;
+                Int64 parsed;
+                return Int64.TryParse(_peopleRegistired, out parsed) ? parsed : 0;
+            }
+            set { _registeredCount = value; }
+        }
     }
 
     /// <summary>
